The zone blog tests write whole categories, posts, replies and moods, but read back only a field or two of each. A lost tag, colour, user name or update time would pass unnoticed, and so would an update that spilled onto another category, or a delete that removed the wrong reply. Every field the tests set should be verified after insert and after update, for all four kinds of row. The other rows a test created should be shown to keep their values when one is updated or deleted. All existing checks must stay.

These tests already exercise all four data classes, so what is missing is depth, not reach. They write rows with several fields, then look at very few of them. After the first post is inserted, the read-back looks at GTitle, GroupID and AddTime. After it is updated, only ClickNum is read through GetSelect. Tags and LogUser are set on every post just before the model is returned, and neither of them is compared on the way back.

The post's tags make a good first example. It is inserted with "旅行,杭州". Suppose the insert never sends that column and the read gives an empty string. Under the present lines the title, category and time still match, so nothing fails at that point. With a full comparison, the check on Tags expects "旅行,杭州", gets "" and fails directly after the insert, where the cause is easy to place.

The second gap is about rows that ought to stay still. In the category section, one of two categories is renamed from "生活" to "生活随笔", and the next check is that the user still has two. If the update lost its condition and renamed every row, both categories would read "生活随笔" and the count would still be 2. Reading the other category back settles it, because its GName must still be "旅行日记".

Deletes have the mirror problem. Once r2 is deleted, the test asserts that one reply with this RLID remains, but not which one. Had r1 gone instead, the count would still be one and the assertion would hold. I want the survivor compared in full with what was last written to r1, and r2 looked up to give a model whose RID is 0. The file's opening comment already describes missing ids that way, and the post section relies on the same convention through GID.

The simplest approach would be more single-field assertions next to the existing ones. I decide against that, since the same dozen fields of a post would be spelled out after insert, after update, for the neighbour and after the delete, and the copies would drift apart. One private comparison per model, listing the fields once, keeps the test bodies readable and gives a new field one obvious home.

Comparing models by reflection over their public properties would be shorter still, but I don't like it here. The model classes probably carry members that are not plain columns, and a reflective loop would sweep those in and fail for reasons unrelated to storage. An explicit list contains only names these tests already use, and a failure points at the line for the field that differs.

The comparisons for posts, replies and states take the expected id as a separate argument. The tests receive ids as return values from GetInsert, and nothing in them depends on the insert writing the id into the model. Comparing the model's own id would quietly add that requirement. For categories I compare GName and GUserID only, as those are the two fields the tests set; the lookup already goes by the returned id, and the list count confirms the owner.

To compare against what was sent, the sent model has to remain reachable. Today the categories, posts and states are built inside the GetInsert call and lost straight away. Giving each a local name is enough. The expected values then come from the very object that was inserted, so no literal has to be repeated in a check, and the order of the inserts does not move.

Replies need more care, because one model object is inserted twice with different content. The first row must be compared before RContent becomes "下次一起去", or the expected value would already be the wrong one. After the second insert the same object describes r2, while the variable is about to be pointed at the row read for r1. Keeping a second reference at that moment preserves the expected state of r2 without building another model.

The post update should also change more than the click count and the content. If TitleColor, Tags and UpdateTime kept their inserted values, an update statement that skipped those columns would still compare equal. So the update sets the colour to "#cc0000", the tags to "旅行,杭州,夜景" and the update time to 21:00 on 10 March 2024. If Tags were skipped, the old "旅行,杭州" would come back and fail, whereas the present lines see the expected 12 in ClickNum and move on.

AddTime stays as inserted during that update, which is useful in its own right: the comparison shows that an update carries the creation time through. The new update time is a whole second, like the values already in use, so rounding in the database's date type should not cause a false failure. I leave GroupID alone as well, because the post's category is not what this step is about.

For states, three rows are written, one of them for the next user id, and at present the id of that last row is thrown away. I keep it, so that all three can be verified after insertion and the two bystanders checked both after the update and after the delete. ReplyID is part of the comparison too. It is left unset at insertion, so it should read back as its default, and then as the id of the earlier state once it is updated.

Every lookup I add goes by id, so leftovers from other runs in the shared database do not disturb it, even when another run once used the same user id. The existing filtered counts are as exposed to such a collision as they are now, no more and no less. Every present assertion stays as well, including those a full comparison partly repeats, because they state the headline expectation in literal values.

What I can't settle from the tests is whether every column survives today. If the data layer drops one, say Tags on insert or UserName on reply insert, the stricter checks will fail, and that is a finding to fix in the data layer and no reason to trim the list. The whole class should be run against the real schema, since column widths and nullability probably matter more here than anything in the test code.

@@ -3,7 +3,9 @@
  * B_Zone_LogReply and B_Zone_State against a shared database. Each test picks a random user id and
  * filters the full tables by it, so rows left by other runs don't change the counts unless an id
  * collides. The results also pin down what lookups on missing ids return: a model with zero or
- * empty fields rather than null, and false from update and delete.
+ * empty fields rather than null, and false from update and delete. Written rows are compared field
+ * by field with the model they came from, and the rows beside an updated or deleted one must keep
+ * their values.
  */
 using System;
 using System.Data;
@@ -43,34 +45,96 @@
             return log;
         }
 
+        /// <summary>
+        /// The id is passed apart from the expected model, since nothing here relies on an insert
+        /// writing the new id back into the model it was given.
+        /// </summary>
+        private static void AssertSameLog(int id, M_Zone_Log expected, M_Zone_Log actual)
+        {
+            Assert.Equal(id, actual.GID);
+            Assert.Equal(expected.GTitle, actual.GTitle);
+            Assert.Equal(expected.TitleColor, actual.TitleColor);
+            Assert.Equal(expected.GContent, actual.GContent);
+            Assert.Equal(expected.AddTime, actual.AddTime);
+            Assert.Equal(expected.UpdateTime, actual.UpdateTime);
+            Assert.Equal(expected.GroupID, actual.GroupID);
+            Assert.Equal(expected.Permissions, actual.Permissions);
+            Assert.Equal(expected.UserID, actual.UserID);
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.LogUser, actual.LogUser);
+            Assert.Equal(expected.ClickNum, actual.ClickNum);
+        }
+
+        private static void AssertSameCategory(M_Zone_LogCategories expected, M_Zone_LogCategories actual)
+        {
+            Assert.Equal(expected.GName, actual.GName);
+            Assert.Equal(expected.GUserID, actual.GUserID);
+        }
+
+        private static void AssertSameReply(int id, M_Zone_LogReply expected, M_Zone_LogReply actual)
+        {
+            Assert.Equal(id, actual.RID);
+            Assert.Equal(expected.RTitle, actual.RTitle);
+            Assert.Equal(expected.RContent, actual.RContent);
+            Assert.Equal(expected.AddTime, actual.AddTime);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.UserID, actual.UserID);
+            Assert.Equal(expected.RLID, actual.RLID);
+        }
+
+        private static void AssertSameState(int id, M_Zone_State expected, M_Zone_State actual)
+        {
+            Assert.Equal(id, actual.MID);
+            Assert.Equal(expected.UserID, actual.UserID);
+            Assert.Equal(expected.StateContent, actual.StateContent);
+            Assert.Equal(expected.AddTime, actual.AddTime);
+            Assert.Equal(expected.ConType, actual.ConType);
+            Assert.Equal(expected.ReplyID, actual.ReplyID);
+        }
+
         [Fact]
         public void Blog_CategoriesPostsAndReplies()
         {
             int uid = new Random().Next(100000, 900000);
             B_Zone_LogCategories cates = new B_Zone_LogCategories();
-            int travel = cates.GetInsert(new M_Zone_LogCategories { GName = "旅行日记", GUserID = uid });
-            int life = cates.GetInsert(new M_Zone_LogCategories { GName = "生活", GUserID = uid });
+            M_Zone_LogCategories travelCate = new M_Zone_LogCategories { GName = "旅行日记", GUserID = uid };
+            M_Zone_LogCategories lifeCate = new M_Zone_LogCategories { GName = "生活", GUserID = uid };
+            int travel = cates.GetInsert(travelCate);
+            int life = cates.GetInsert(lifeCate);
             M_Zone_LogCategories cate = cates.GetSelect(life);
             Assert.Equal("生活", cate.GName);
+            AssertSameCategory(lifeCate, cate);
             cate.GName = "生活随笔";
             Assert.True(cates.GetUpdate(cate));
+            AssertSameCategory(cate, cates.GetSelect(life));
+            // The update leaves the user's other category as it was inserted.
+            AssertSameCategory(travelCate, cates.GetSelect(travel));
             // Select_All returns every row; DataTable.Select then filters it in memory by this
             // user's id.
             Assert.Equal(2, cates.Select_All().Select("GUserID=" + uid).Length);
 
             B_Zone_Log logs = new B_Zone_Log();
-            int first = logs.GetInsert(NewLog("西湖一日游", travel, uid));
-            int second = logs.GetInsert(NewLog("周末读书", life, uid));
+            M_Zone_Log firstLog = NewLog("西湖一日游", travel, uid);
+            M_Zone_Log secondLog = NewLog("周末读书", life, uid);
+            int first = logs.GetInsert(firstLog);
+            int second = logs.GetInsert(secondLog);
             // The test requires ids to rise with insert order.
             Assert.True(second > first);
             M_Zone_Log log = logs.GetSelect(first);
             Assert.Equal("西湖一日游", log.GTitle);
             Assert.Equal(travel, log.GroupID);
             Assert.Equal(new DateTime(2024, 3, 8, 9, 30, 0), log.AddTime);
+            AssertSameLog(first, firstLog, log);
             log.ClickNum = 12;
             log.GContent = "<p>补充：晚上看了音乐喷泉。</p>";
+            log.TitleColor = "#cc0000";
+            log.Tags = "旅行,杭州,夜景";
+            log.UpdateTime = new DateTime(2024, 3, 10, 21, 0, 0);
             Assert.True(logs.GetUpdate(log));
             Assert.Equal(12, logs.GetSelect(first).ClickNum);
+            AssertSameLog(first, log, logs.GetSelect(first));
+            // The second post has not been touched since its insert.
+            AssertSameLog(second, secondLog, logs.GetSelect(second));
             // The second argument sorts by GID, so index 1 is the post inserted second.
             DataRow[] mine = logs.Select_All().Select("UserID=" + uid, "GID");
             Assert.Equal(2, mine.Length);
@@ -85,26 +149,37 @@
             reply.UserID = uid + 1;
             reply.RLID = first;
             int r1 = replies.GetInsert(reply);
+            AssertSameReply(r1, reply, replies.GetSelect(r1));
             reply.RContent = "下次一起去";
             // The same model object is inserted again with new content and yields a second reply
             // row with its own id, both tied to the first post through RLID.
             int r2 = replies.GetInsert(reply);
+            // From here the inserted object describes r2 only; reply is pointed at the row read
+            // for r1.
+            M_Zone_LogReply secondReply = reply;
+            AssertSameReply(r2, secondReply, replies.GetSelect(r2));
             reply = replies.GetSelect(r1);
             Assert.Equal("照片拍得真好！", reply.RContent);
             reply.RContent = "照片拍得真好！求原图";
             Assert.True(replies.GetUpdate(reply));
             Assert.Equal("照片拍得真好！求原图", replies.GetSelect(r1).RContent);
+            AssertSameReply(r1, reply, replies.GetSelect(r1));
+            AssertSameReply(r2, secondReply, replies.GetSelect(r2));
             Assert.Equal(2, replies.Select_All().Select("RLID=" + first).Length);
             // DeleteByGroupID is passed the reply's own id and removes just that row, leaving one
             // reply on the post.
             Assert.True(replies.DeleteByGroupID(r2));
             Assert.Single(replies.Select_All().Select("RLID=" + first));
+            Assert.Equal(0, replies.GetSelect(r2).RID);
+            AssertSameReply(r1, reply, replies.GetSelect(r1));
 
             Assert.True(logs.DeleteByGroupID(second));
             // A deleted id reads back as a model whose GID is 0.
             Assert.Equal(0, logs.GetSelect(second).GID);
+            AssertSameLog(first, log, logs.GetSelect(first));
             Assert.True(cates.DeleteByGroupID(life));
             Assert.Single(cates.Select_All().Select("GUserID=" + uid));
+            AssertSameCategory(travelCate, cates.GetSelect(travel));
         }
 
         [Fact]
@@ -112,9 +187,15 @@
         {
             int uid = new Random().Next(100000, 900000);
             B_Zone_State states = new B_Zone_State();
-            int later = states.GetInsert(new M_Zone_State { UserID = uid, StateContent = "下午开会", AddTime = new DateTime(2024, 4, 1, 15, 0, 0), ConType = 1 });
-            int earlier = states.GetInsert(new M_Zone_State { UserID = uid, StateContent = "早上跑步五公里", AddTime = new DateTime(2024, 4, 1, 7, 0, 0), ConType = 2 });
-            states.GetInsert(new M_Zone_State { UserID = uid + 1, StateContent = "别人的心情", AddTime = new DateTime(2024, 4, 1, 8, 0, 0), ConType = 2 });
+            M_Zone_State laterState = new M_Zone_State { UserID = uid, StateContent = "下午开会", AddTime = new DateTime(2024, 4, 1, 15, 0, 0), ConType = 1 };
+            M_Zone_State earlierState = new M_Zone_State { UserID = uid, StateContent = "早上跑步五公里", AddTime = new DateTime(2024, 4, 1, 7, 0, 0), ConType = 2 };
+            M_Zone_State othersState = new M_Zone_State { UserID = uid + 1, StateContent = "别人的心情", AddTime = new DateTime(2024, 4, 1, 8, 0, 0), ConType = 2 };
+            int later = states.GetInsert(laterState);
+            int earlier = states.GetInsert(earlierState);
+            int others = states.GetInsert(othersState);
+            AssertSameState(later, laterState, states.GetSelect(later));
+            AssertSameState(earlier, earlierState, states.GetSelect(earlier));
+            AssertSameState(others, othersState, states.GetSelect(others));
 
             // Only this user's two rows come back, ordered by AddTime: the row inserted second, at
             // the earlier hour, comes first.
@@ -133,8 +214,14 @@
             state.ReplyID = earlier;
             Assert.True(states.GetUpdate(state));
             Assert.Equal(earlier, states.GetSelect(later).ReplyID);
+            AssertSameState(later, state, states.GetSelect(later));
+            AssertSameState(earlier, earlierState, states.GetSelect(earlier));
+            AssertSameState(others, othersState, states.GetSelect(others));
             Assert.True(states.DeleteByGroupID(later));
             Assert.Single(states.GetStateByUid(uid).Rows);
+            Assert.Equal(0, states.GetSelect(later).MID);
+            AssertSameState(earlier, earlierState, states.GetSelect(earlier));
+            AssertSameState(others, othersState, states.GetSelect(others));
         }
 
         [Fact]
